When the endpoint-name test fails, it says too little. If the test configuration lacks `wsTrustEndpointsSection`, or holds a section of another type, the test stops with a bare null-reference or cast exception that never names the section. Inside the loop over configured names, an assertion failure shows two strings but not which endpoint name produced them. A name that resolves to no address is reported only as a path mismatch.

Each failure should instead name the section or the endpoint at fault and say what went wrong. No existing check may be dropped or loosened.

The second test reads `wsTrustEndpointsSection` with `ConfigurationManager.GetSection` and hard-casts the result to `WsTrustEndpointsSection`. It collects the configured names and checks each one twice: `Endpoints.Path.LookupAddress(name)` must not equal `Endpoints.Path.Mex`, and `LookupEndpointPath(name).AbsolutePath` must equal "/idp/webservice/wstrust.svc" followed by the looked-up address. After the loop it checks that the lower-case "username13" resolves to the metadata exchange.

The checks are sound, but their failures are hard to act on. If the section is missing, `GetSection` returns null. The cast succeeds on null, and the test then dies with a NullReferenceException at `section.Endpoints`. If the section has the wrong type, the cast throws InvalidCastException. Neither message mentions `wsTrustEndpointsSection`. Inside the loop, `Assert.NotEqual` and `Assert.Equal` show the two values, but nothing in the message says which configured name was under test. With several endpoints configured, the reader has to work out which one broke.

There is a quieter gap as well. If `LookupAddress` returns null or an empty string for a configured name, the expected path becomes just "/idp/webservice/wstrust.svc". The failure then looks like a wrong path rather than a name with no address.

For the section, I fetch it untyped and assert it is not null with a message naming the section. I then use `Assert.IsType<WsTrustEndpointsSection>`, which returns the typed section and, on a mismatch, reports the expected and actual types instead of throwing a cast exception. I also assert that the section configures at least one endpoint. An empty section is a configuration mistake, not a reason for the loop to pass vacuously. `Assert.Contains("Username13", names)` stays as it is.

In the loop, I look up the address once and keep it in a local. I first assert it is not null or empty, with a message naming the endpoint. The comparison with `Path.Mex` becomes `Assert.True` over `string.Equals`, with a message giving the name and the address. The path check becomes `Assert.True` over a comparison of the computed expected and actual paths. Its message gives the name and both paths, so the two paths xunit would have shown are still there.

This rests on `LookupAddress` returning a string, which is probably so: it is concatenated into the path string and compared with `Path.Mex`, which the test treats as an address. `string.Equals` with two strings is ordinal, so the checks stay exact and case-sensitive. The final case-sensitivity assertion gets the same treatment, reporting what "username13" actually resolved to.

I considered keeping `Assert.Equal` and `Assert.NotEqual` and wrapping the loop body in a try/catch that rethrows with the name attached. That is noisier and hides the original assertion type. Plain `Assert.True` with a formatted message matches the file's direct style.

I also considered a new check that the configured names map to distinct addresses, which the test title suggests. But that is a new rule the configuration may not meet, not better reporting, so I leave it out. The first test's string assertions already print both full URLs on failure and need nothing.

Every check keeps its strength. The same comparisons are made, and the only new conditions are that the section exists, has the right type, is not empty, and gives each name a non-empty address. All of these were already implied: without them the old code would throw or fail in a less clear way. The `Assert.Equal` on `endpoints.WSTrustMex` for "username13" stays. I use `string.Format` rather than interpolation to stay on safe ground with the language level the project uses.

Two examples. Suppose the config lacks the section. Today the test fails with "Object reference not set to an instance of an object" at `section.Endpoints`. Afterwards it fails with "The test configuration has no wsTrustEndpointsSection; the endpoint names cannot be checked."

Now suppose some configured name maps to an address that `LookupEndpointPath` publishes under a different path. Today the failure shows two bare paths. Afterwards it reads "Configured endpoint 'Username13' is published at …, expected /idp/webservice/wstrust.svc…", with the actual values filled in, so the faulty entry is named at once.

@@ -53,21 +53,35 @@
             Site.Default.Run(() =>
             {
                 var endpoints = new Endpoints("https://sso.example/idp");
-                var section = (WsTrustEndpointsSection)ConfigurationManager.GetSection("wsTrustEndpointsSection");
+                // A missing or mistyped section would otherwise surface as a bare null reference or
+                // cast exception that does not name the section.
+                var configured = ConfigurationManager.GetSection("wsTrustEndpointsSection");
+                Assert.True(configured != null, "The test configuration has no wsTrustEndpointsSection; the endpoint names cannot be checked.");
+                var section = Assert.IsType<WsTrustEndpointsSection>(configured);
                 var names = section.Endpoints.Cast<EndpointElement>().Select(e => e.Name).ToList();
+                Assert.True(names.Count > 0, "wsTrustEndpointsSection is present but configures no endpoints.");
                 Assert.Contains("Username13", names);
                 foreach (var name in names)
                 {
+                    var address = Endpoints.Path.LookupAddress(name);
+                    Assert.False(string.IsNullOrEmpty(address),
+                        string.Format("Configured endpoint '{0}' resolves to no address.", name));
                     // No configured name may resolve to the metadata exchange path, or it would be
                     // indistinguishable from an unknown name.
-                    Assert.NotEqual(Endpoints.Path.Mex, Endpoints.Path.LookupAddress(name));
+                    Assert.True(!string.Equals(Endpoints.Path.Mex, address),
+                        string.Format("Configured endpoint '{0}' resolves to the metadata exchange address {1}, as an unknown name would.", name, address));
                     // Each endpoint's absolute path is the base path, then webservice/wstrust.svc,
                     // then the looked-up address.
-                    Assert.Equal("/idp/webservice/wstrust.svc" + Endpoints.Path.LookupAddress(name), endpoints.LookupEndpointPath(name).AbsolutePath);
+                    var expectedPath = "/idp/webservice/wstrust.svc" + address;
+                    var actualPath = endpoints.LookupEndpointPath(name).AbsolutePath;
+                    Assert.True(string.Equals(expectedPath, actualPath),
+                        string.Format("Configured endpoint '{0}' is published at {1}, expected {2}.", name, actualPath, expectedPath));
                 }
                 // Name lookup is case-sensitive: the lower-case form of the configured Username13
                 // is unknown and resolves to the metadata exchange.
-                Assert.Equal(Endpoints.Path.Mex, Endpoints.Path.LookupAddress("username13"));
+                var lowerCaseAddress = Endpoints.Path.LookupAddress("username13");
+                Assert.True(string.Equals(Endpoints.Path.Mex, lowerCaseAddress),
+                    string.Format("The unknown name 'username13' resolves to {0} instead of the metadata exchange address {1}; name lookup may not be case-sensitive.", lowerCaseAddress, Endpoints.Path.Mex));
                 Assert.Equal(endpoints.WSTrustMex, endpoints.LookupEndpointPath("username13"));
             });
         }
